Two of the search job tests accept outcomes they are meant to rule out. After the forced persona update, only three "true" flags are compared, so different rows carrying those flags would pass, although the comment says the same rows stay. In the index deletion test each index holds a single document, so a delete that empties the whole index looks the same as a correct one, and a helper made second is never checked. The tests should fail when the wrong rows or documents are affected, and should keep everything they verify today.

Both tests share one weakness: their final checks say how many things changed, not which ones. In the persona test the first check after the export is precise, since it compares row key, user, persona name and site for each row. The flag checks that follow compare only the SoftDeleted values. After the forced update that is all that is left: three strings, each expected to be "true". The comment above that check claims more, namely that the rows stay in the table and only the flag turns.

Take a concrete wrong outcome. Suppose the forced run dropped site1-engineers-c and wrote some other row in its place, also with SoftDeleted set to "true". Members() still returns three entities and the projection still gives "true", "true", "true", so the present check passes. If each row is described by its key, user, persona, site and flag together, the expected third entry is site1-engineers-c:c:Engineers:site1:true, and the stray row no longer matches it.

So I put the flag into the same description the first check already uses and apply that description after both runs. The first expectation becomes the three known rows ending in false, the second the same three ending in true. Nothing is lost: every field compared now is still compared, and the flag is tied to its row. The alternative is to keep the flag-only check and add a separate comparison of row keys, but that means two lists to keep in step where one says it all. Members() orders by row key, so the expected arrays have a stable order.

I do not compare whole entities between the two runs. The table stamps its own timestamp and ETag on every write, so those must differ, and there may be other columns the job legitimately touches. The four identity fields plus the flag are what the test already treats as the meaning of a member row, and the comment promises that only the flag changes.

The deletion test has the same gap in another form. MakeIndex uploads one document, with the key ending in "a", and usersHelper is asked to delete exactly that key. If DeleteBatch ignored its list and cleared the index, the users count would be 0 and the groups count 1, which is what the test expects. The result of the upload is not looked at either. If the document never reached the users index, its count would be 0 from the start and that check would hold without any deletion having happened.

Two documents per index, ending in "a" and "b", settle the first point. After usersHelper deletes "a", the users index must hold exactly "b" and groups must still hold both. A helper that clears everything leaves an empty list where "b" is expected. Checking the keys inside MakeIndex right after the upload settles the second point, because a missing document then stops the test before it can make a later check pass for the wrong reason.

A count of 1 would not be enough here, since removing "b" instead of "a" gives the same number. I therefore read the keys back with a search for everything and sort them ordinally, because the service promises no order I want to depend on. Looking up each document by key would also work, but a missing document then surfaces as an exception, and the test would need extra handling to express absence. A list comparison states presence and absence at once, and its failure message shows what is actually in the index.

The helper for groups is also discarded today. That covers the case where the most recently made helper captures the target for all of them, but not the reverse, where the first one made fixes it. Under that second fault usersHelper still deletes from users and the present test passes. Keeping the second helper and letting it delete "b" exposes it: groups must be left with "a" while users still has "b". With a target stuck on users, groups would keep both keys and the comparison would fail.

I then have usersHelper delete "b" as well, after the other helper has done its work. This shows that using a second helper, not just constructing it, leaves the first one's target alone. It also brings the indexes to zero documents in users and one in groups, so the two existing count checks stay word for word as they are and still mean something, now as the end of a sequence whose intermediate states are pinned too.

The descriptive comments have to follow. The one at the top says the two indexes hold a document with the same key, and the one in MakeIndex says a misdirected delete would show in the counts; both need to speak of two keys. One thing still to be checked is that the local search service answers a match-all query on an index with only a key field. It probably does, since the persona export already reads its members through that service.

@@ -3,8 +3,8 @@
  * under its own random prefix. The first test seeds three user rows and two persona blobs and
  * writes config.json. SearchAdmin then creates the users index, data source and indexer, and Main
  * runs twice, with the persona table read after each run. The second test makes two indexes that
- * hold a document with the same key. It checks that an IndexHelper deletes only from the index it
- * was made for, even after a second helper exists.
+ * hold the same two keys. It checks that an IndexHelper deletes only the keys it is given, and
+ * only from the index it was made for, whether the other helper was made after it or before it.
  */
 using System.Reflection;
 using Azure;
@@ -46,6 +46,15 @@
     /// letter.
     /// </summary>
     private readonly string _prefix = "p" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// The keys an index holds, sorted. A count alone does not tell which document is gone.
+    /// </summary>
+    private static List<string> Keys(SearchClient client) =>
+        client.Search<SearchDocument>("*").Value.GetResults()
+              .Select(r => r.Document.GetString("akkey"))
+              .OrderBy(key => key, StringComparer.Ordinal)
+              .ToList();
 
     [Fact]
     public void ExportPersonaFieldsStatusWritesTheMembersTheIndexedUsersMatch()
@@ -90,15 +99,26 @@
         List<TableEntity> Members() => personas.Query<TableEntity>(e => e.PartitionKey == _prefix).OrderBy(e => e.RowKey).ToList();
         Assert.Equal(0, RunConsole("/ExportPersonaFieldsStatus"));
 
+        // Each row as key, user, persona and site, with its SoftDeleted flag last, so that a flag
+        // is always checked together with the row it belongs to.
+        IEnumerable<string> Rows() => Members().Select(e =>
+            $"{e.RowKey}:{e.GetString("userId")}:{e.GetString("personaname")}:{e.GetString("siteid")}:{e.GetString("SoftDeleted")}");
         // The personas' members, read through the search service: one live row per user, persona and site.
-        Assert.Equal(new[] { "site1-directors-a:a:Directors:site1", "site1-engineers-a:a:Engineers:site1", "site1-engineers-c:c:Engineers:site1" },
-                     Members().Select(e => $"{e.RowKey}:{e.GetString("userId")}:{e.GetString("personaname")}:{e.GetString("siteid")}"));
-        // Every member row starts live.
-        Assert.Equal(new[] { "false", "false", "false" }, Members().Select(e => e.GetString("SoftDeleted")));
+        Assert.Equal(new[]
+        {
+            "site1-directors-a:a:Directors:site1:false",
+            "site1-engineers-a:a:Engineers:site1:false",
+            "site1-engineers-c:c:Engineers:site1:false"
+        }, Rows());
 
         Assert.Equal(0, RunConsole("/ForceUserPersonaUpdate", "/Tenant:" + _prefix));
-        // The rows stay in the table; only their SoftDeleted flag turns "true".
-        Assert.Equal(new[] { "true", "true", "true" }, Members().Select(e => e.GetString("SoftDeleted")));
+        // The same rows stay in the table; only their SoftDeleted flag turns "true".
+        Assert.Equal(new[]
+        {
+            "site1-directors-a:a:Directors:site1:true",
+            "site1-engineers-a:a:Engineers:site1:true",
+            "site1-engineers-c:c:Engineers:site1:true"
+        }, Rows());
     }
 
     [Fact]
@@ -108,11 +128,13 @@
         var indexes = new SearchIndexClient(new Uri(Search), credential);
         SearchClient MakeIndex(string name)
         {
-            // Each index has only the key field, and both get a document with the same key. A
-            // delete sent to the wrong index would show in the counts.
+            // Each index has only the key field, and both get the same two keys. A delete sent to
+            // the wrong index, or one that takes too much, shows in the keys that are left.
             indexes.CreateIndex(new SearchIndex(name, new SearchField[] { new SimpleField("akkey", SearchFieldDataType.String) { IsKey = true } }));
             var client = new SearchClient(new Uri(Search), name, credential);
-            client.UploadDocuments(new[] { new SearchDocument { ["akkey"] = _prefix + "a" } });
+            client.UploadDocuments(new[] { "a", "b" }.Select(id => new SearchDocument { ["akkey"] = _prefix + id }));
+            // A document that never arrived must not pass for a deleted one.
+            Assert.Equal(new[] { _prefix + "a", _prefix + "b" }, Keys(client));
             return client;
         }
         var users = MakeIndex(_prefix + "users");
@@ -121,10 +143,20 @@
         var request = new SyncRequest { StorageConfiguration = new StorageConfiguration { AzureSearchServiceName = Search, AzureSearchServiceApiKey = "zenlatro" } };
 
         var usersHelper = new IndexHelper(request, _prefix + "users");
-        // A second helper for the other index is made after the first and discarded; usersHelper
-        // must still target the users index.
-        _ = new IndexHelper(request, _prefix + "groups");
+        // A second helper for the other index is made after the first; usersHelper must still
+        // target the users index, and delete only the key it is given.
+        var groupsHelper = new IndexHelper(request, _prefix + "groups");
         usersHelper.DeleteBatch(new List<string> { _prefix + "a" });
+        Assert.Equal(new[] { _prefix + "b" }, Keys(users));
+        Assert.Equal(new[] { _prefix + "a", _prefix + "b" }, Keys(groups));
+
+        // The later helper has its own target too, not the one the first helper was made for.
+        groupsHelper.DeleteBatch(new List<string> { _prefix + "b" });
+        Assert.Equal(new[] { _prefix + "b" }, Keys(users));
+        Assert.Equal(new[] { _prefix + "a" }, Keys(groups));
+
+        // The first helper keeps its target after the other one has been used.
+        usersHelper.DeleteBatch(new List<string> { _prefix + "b" });
 
         Assert.Equal(0, users.GetDocumentCount().Value);
         Assert.Equal(1, groups.GetDocumentCount().Value);
